The wait after restarting an ND200 is always 75 seconds. A unit that needs longer may be contacted before it is ready, and one that returns sooner still costs the full wait. Let the calling code choose the reboot wait in milliseconds for each controller object. Keep 75 seconds when nothing is chosen, and refuse negative values as soon as they are given.

WaitForReboot sleeps for a literal 75000 ms and then returns the normal completion code. It never asks whether the recorder is back, so that number is the whole policy. It takes no parameters and is protected, so code holding a RecCtrlND200 can neither pass a different duration nor influence the one used. If a unit takes 100 seconds to come up, the method reports completion about 25 seconds too early; if it takes 40, about 35 seconds are wasted.

I want the duration to be a per-object setting, read when the wait starts. A public WaitTimeReboot property backed by a field that starts at 75000 does this without touching the signature of the override, which has to keep matching the base class. Polling the device would be smarter, but it needs a decision about which response proves that the recorder is ready, and nothing in this method settles that. Simply raising the literal would slow down every reboot for the sake of the slow units. The comment beside the sleep mentions a different figure for RecCtrlHD300, so the duration belongs to the model, and I keep the option in this class.

Negative numbers need care because they go straight to Thread.Sleep. There, -1 means wait forever, and anything lower throws. Both would surface only once the wait begins, probably after the recorder has already been told to restart. Checking in the setter moves the failure to the line that supplied the bad value, and a rejected value leaves the previous setting in place. Zero stays legal: Thread.Sleep accepts it, and it is a reasonable way to say that the caller does its own waiting. I set no upper limit, since I have no basis for choosing one.

With the present lines, every object sleeps 75000 ms. With the new ones, an untouched object still sleeps 75000 ms and returns the same completion code. Setting 120000 gives a sleep of 120000 ms on that object only, because the field is not static. Setting -1 throws ArgumentOutOfRangeException at the assignment, and a following wait uses whatever value was there before. The comment next to the sleep calls it fixed, which stops being true, so it has to be reworded; the remarks that there is no polling and that RecCtrlHD300 sleeps 270000 ms can stay.

A test should pin down that a new object reads 75000, that 0 and 120000 read back as given, and that -1 throws and leaves the earlier value intact. A small subclass can call the protected method with the wait set to 0 and check that it returns the completion code promptly, which the present literal makes impractical. It still has to be checked that the base class has no member called WaitTimeReboot, since the new property would hide it.

@@ -19,6 +19,36 @@
     /// </summary>
     public class RecCtrlND200 : RecCtrlND200300
     {
+        /// <summary>
+        /// リブート待ち時間の既定値(ミリ秒)
+        /// </summary>
+        private const int DEFAULT_WAIT_TIME_REBOOT = 75000;
+
+        /// <summary>
+        /// リブート待ち時間(ミリ秒)
+        /// </summary>
+        private int m_WaitTimeReboot = DEFAULT_WAIT_TIME_REBOOT;
+
+        /// <summary>
+        /// リブートを待つ時間(ミリ秒)を取得・設定する(ND200用)
+        /// </summary>
+        public int WaitTimeReboot
+        {
+            get
+            {
+                return m_WaitTimeReboot;
+            }
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait and throws below that, so negative
+                // values are refused here, before any reboot is started. 0 means no wait.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                m_WaitTimeReboot = value;
+            }
+        }
 
 		/// <summary>
         /// FTPの待ち時間の調整パラメータ値を返す(ND200用)
@@ -153,8 +183,9 @@
         /// <returns></returns>
         protected override int WaitForReboot()
         {
-            // A fixed 75000 ms sleep with no polling; RecCtrlHD300 sleeps 270000 ms.
-            System.Threading.Thread.Sleep(75000);
+            // A single sleep of WaitTimeReboot ms (75000 unless changed) with no polling;
+            // RecCtrlHD300 sleeps 270000 ms.
+            System.Threading.Thread.Sleep(m_WaitTimeReboot);
             return DeviceCtrl.MakeDllRetCode(DeviceCtrl.DLL_ERROR_CAUSE_END_OF_FUNCTION, DeviceCtrl.DLL_ERROR_DETAIL_END_OF_FUNCTION);
         }
 
